An RGBModel request only makes sense when typeOfSetting, modeOfSetting and the matching group of fields agree, but today the caller must set each of them separately. If one is forgotten, a model filled with output switches still counts as a read, or as a write of another group. Callers should be able to prepare a read, a colour and white write, an output on/off write, a mood selection or a mood definition in one step, with type and mode always matching. A mood definition's colour total should follow its colour list. Filling the properties by hand must keep working as it does now.

RGBModel carries several kinds of request in one flat object. typeOfSetting says whether it is a read or a modify, modeOfSetting says which group it concerns, and the values sit in separate properties such as DeviceModeRGBStatus or FunctionStateMoodNumber. All of them are plain auto-properties, so nothing ties a group's values to the two selectors. The caller has to remember that filling the DeviceMode fields also means choosing DeviceModeStatus and Modify.

Forgetting a selector raises no error. Read is the first member of TypeOfSetting, so it is the value a new model starts with. Take a new model on which a caller sets modeOfSetting to DeviceModeStatus and DeviceModeRGBStatus to true, but forgets typeOfSetting. The model is then a read, and the comment above typeOfSetting says that the parameters below it should be ignored for a read. The switch the caller asked for is simply not part of the request.

A reused model can go wrong the other way. Suppose it was last used for a colour write, so it holds Modify and CurrentStatus, and a caller now sets only the three DeviceMode booleans. It still describes a current status write with the old colours. UAPClient branches on modeOfSetting when it handles these models, so the wrong mode most likely selects the wrong payload.

I want one method per kind of request, placed directly after the fields it fills. Each takes the group's values as arguments and sets both selectors itself. RequestDeviceMode(true, false, false) gives Modify, DeviceModeStatus, DeviceModeRGBStatus true and the other two booleans false, whatever the model held before. RequestFunctionState(4) gives Modify, FunctionState and FunctionStateMoodNumber 4. For reads, RequestRead takes the mode and sets the type to Read, because any mode can be passed there and a method per group would add nothing.

The obvious alternative is to let the property setters choose the mode, so that assigning DeviceModeRGBStatus would switch modeOfSetting. I reject that because the same class is also filled from panel replies, where code sets CurrentStatusTotalColor and DeviceModeRGBStatus on a model that is not a request. Selectors that moved as a side effect would depend on assignment order and would change what existing callers get. Separate subclasses per request would be cleaner on paper, but every consumer that takes an RGBModel would have to be reconsidered. Explicit methods leave the setters alone and are opt-in.

The current status group needs a decision about scope, because it holds more than colours. It also has the mood, the transition and the two timers. RequestCurrentStatusColors sets the three colours and the two whites and leaves the rest untouched, and its comment says so. Resetting the timers silently would be a surprise: a caller who has set CurrentStatusOnTimer to 10 and then picks a colour should still have 10. The argument order is red, green, blue, cold, warm, the usual order for colour channels, and a swapped pair is the easiest mistake to make here. The assignments therefore go by name, one per line.

The mood definition has a second consistency problem besides the selectors. _FunctionSettingTotalColor and FunctionSettingColorList are independent properties, so a list of three tuples can go with a total of 0 if the caller forgets the count. RequestFunctionSetting takes the list and derives the total from it, so three tuples give 3. I assign the count first, which means that a null list throws before any property has changed. The list is stored by reference and counted once, so a colour added to it afterwards is not included in the total, and the comment has to state that. The tuples pass through as they are, since the class does not fix the meaning of their elements. The total is probably meant to be exactly the number of entries, but that should be confirmed against the code that builds the payload.

RequestRead changes only the two selectors. I do not clear the value fields, because a read of a mood's colours probably still has to say which mood it wants, and wiping FunctionSettingMoodNumber would lose that. Leaving the values in place also matches the existing comment, which tells consumers to ignore them and does not promise that they are empty.

These are methods and not computed properties for a further reason. If a model is saved or sent through a serializer that walks public properties, new properties would show up in the output, while methods do not. No existing property, type or default changes, so callers that fill the model by hand get the same results. I also want a short comment on TypeOfSetting about the starting value, because that default is what makes a forgotten type so quiet.

Tests should start from a model whose selectors are deliberately wrong, call each method and check both selectors and every field it sets, using five distinct channel values such as 1 to 5 to catch swaps. They should also check that the timers survive a colour request, that the total matches the list's length, including 0 for an empty list, and that a null list leaves the model unchanged.

@@ -13,6 +13,15 @@
         //modify
         public TypeOfSetting typeOfSetting { get; set; }
         public ModeOfSetting modeOfSetting { get; set; }
+
+        /// <summary>
+        /// Makes this a read of the given group. The value fields are left as they are.
+        /// </summary>
+        public void RequestRead(ModeOfSetting mode)
+        {
+            typeOfSetting = TypeOfSetting.Read;
+            modeOfSetting = mode;
+        }
 
         public int page { get; set; }
 
@@ -33,13 +42,50 @@
         public int CurrentStatusOnTimer { get; set; }
         public int CurrentStatusOffTimer { get; set; }
 
+        /// <summary>
+        /// Makes this a write of the current colours and whites. The mood, transition and timers
+        /// of the current status keep their values.
+        /// </summary>
+        public void RequestCurrentStatusColors(int red, int green, int blue, int coldLight, int warmLight)
+        {
+            typeOfSetting = TypeOfSetting.Modify;
+            modeOfSetting = ModeOfSetting.CurrentStatus;
+            CurrentStatusRed = red;
+            CurrentStatusGreen = green;
+            CurrentStatusBlue = blue;
+            CurrentStatusColdLight = coldLight;
+            CurrentStatusWarmLight = warmLight;
+        }
+
         //mode setting
         public bool DeviceModeRGBStatus { get; set; }
         public bool DeviceModeColdLightStatus { get; set; }
         public bool DeviceModeWarmLightStatus { get; set; }
 
+        /// <summary>
+        /// Makes this a write of which outputs are on.
+        /// </summary>
+        public void RequestDeviceMode(bool rgb, bool coldLight, bool warmLight)
+        {
+            typeOfSetting = TypeOfSetting.Modify;
+            modeOfSetting = ModeOfSetting.DeviceModeStatus;
+            DeviceModeRGBStatus = rgb;
+            DeviceModeColdLightStatus = coldLight;
+            DeviceModeWarmLightStatus = warmLight;
+        }
+
         //function state
         public int FunctionStateMoodNumber { get; set; }
+
+        /// <summary>
+        /// Makes this a write that selects the mood shown.
+        /// </summary>
+        public void RequestFunctionState(int moodNumber)
+        {
+            typeOfSetting = TypeOfSetting.Modify;
+            modeOfSetting = ModeOfSetting.FunctionState;
+            FunctionStateMoodNumber = moodNumber;
+        }
 
         //function setting
         public int FunctionSettingMoodNumber { get; set; }
@@ -56,6 +102,25 @@
         /// </summary>
         public List<(int, int, int, int, int)> FunctionSettingColorList { get; set; }
 
+        /// <summary>
+        /// Makes this a write of a mood's colours and transition. The colour total is taken from
+        /// the list now; colours added to the list later are not counted.
+        /// </summary>
+        public void RequestFunctionSetting(int moodNumber, ChangeModeType modeType, int interval,
+            List<(int, int, int, int, int)> colors)
+        {
+            _FunctionSettingTotalColor = colors.Count;
+            FunctionSettingColorList = colors;
+            typeOfSetting = TypeOfSetting.Modify;
+            modeOfSetting = ModeOfSetting.FunctionSetting;
+            FunctionSettingMoodNumber = moodNumber;
+            FunctionSettingModeType = modeType;
+            _FunctionSettingInterval = interval;
+        }
+
+        /// <summary>
+        /// A new model starts as Read, so filling in value fields alone does not make it a write.
+        /// </summary>
         public enum TypeOfSetting
         {
             Read,
